World generation trusts the append counters blindly when it reads results back from the GPU. Kernel 1 may append up to `MaxObjectsPerPoint` positions per cell, but the position buffer has room for only one per cell. Each biome buffer holds half of that. When a counter runs past its buffer, the readback asks for more data than the buffer holds. That can abort generation before objects are placed and before the quest spawn lists are filled. Kernel 4 is also told to read more positions than exist. Every readback count should be limited to what its buffer can actually hold, so generation always completes.

Today each readback in `CallTime` follows the same recipe. It creates a one-int `IndirectArguments` buffer, calls `ComputeBuffer.CopyCount` on the append buffer, reads the int, and sizes a CPU array with it. That is `new Vector2[count[0]]` for the object candidates, and `new Vector3[count[0]]` for each of the four biome lists. The array is then filled with `GetData`. Nothing compares `count[0]` with the buffer's own size. The object count is also handed straight to kernel 4 through `SetInt("objectCount", count[0])`.

The capacities are fixed in this file. `objectBuffer` holds `mapSize * mapSize` entries, which is 262144, one per cell. Kernel 1, however, gets `maxItems` from `MaxObjectsPerPoint`, and the inspector range allows up to 10. The name suggests a cell can append several positions. An append counter keeps increasing even when the writes no longer fit, so the value CopyCount reports can exceed the buffer's capacity. Each biome buffer holds `mapSize * mapSize / 2`, which is 131072. One biome that receives more than half of all candidates overflows in the same way, even when `objectBuffer` itself did not.

When the count is too large, `GetData` is asked to read an array longer than the buffer, and Unity rejects that with an exception. This code is outside the `try` block, so the exception ends the coroutine. The heights are already applied, but `InstantiateObjects` never runs, the Final lists keep whatever they held, and every buffer allocated so far is never released. A biome overflow is quieter but similar. The objects exist, yet the spawn lists that QuestManager reads from `FinalBarrenPositions` and its siblings are only partly rebuilt. For kernel 4, an oversized `objectCount` probably makes it index past the end of `objectBuffer`. Out-of-range reads then come back as zeros, which would pile positions up at the origin.

Take an example with `MaxObjectsPerPoint` set to 3 and kernel 1 appending 300000 positions. The current code allocates 300000 `Vector2`s, and `GetData` throws because the buffer holds only 262144. With the fix, the count becomes 262144, which matches the writes that actually landed, and generation continues. Now suppose grass receives 140000 entries. Today the grass readback throws. After the fix, 131072 are read, and the every-200th filter keeps indices 0 through 131000, which gives 656 spawn points.

The fix is to cap every reported count at `appendBuffer.count`. Only the first `count` slots of a buffer can hold real data, so the clamped value is exactly how much can be trusted. The same recipe appears five times, so I am moving it into one private static helper in the functions region. It creates the count buffer, runs CopyCount, reads back, releases the count buffer and returns `Mathf.Clamp(count[0], 0, appendBuffer.count)`. Patching five copies separately would invite the next edit to miss one, and the repeated `countBuffer`/`count` reassignments already make the biome section hard to read. The helper releases its own count buffer, so the separate `countBuffer.Release()` calls go away with the blocks they closed.

I could instead enlarge the buffers to `mapSize * mapSize * MaxObjectsPerPoint`. That changes memory use for the common case and still relies on guessing what the kernel does. It also does nothing for the biome buffers, whose split across biomes is not known in advance. Capping the counts fixes the readback without touching buffer sizes or the kernels.

The object readback now stores the capped value in a local `objectCount`. That local sizes `objectPositions` and is also what kernel 4 receives. The kernel therefore sees the same number of positions the CPU placed objects from, and never more than `objectBuffer` holds. The biome blocks reduce to sizing each array with the helper, followed by the unchanged `GetData` and the every-200th filter. The comment about CopyCount at the object readback is replaced, because the counting now happens in the helper.

In the common case nothing changes. When no counter exceeds its capacity, the clamp returns the raw count, so `objectPositions`, the placed objects and the four Final lists are identical to today. The seed, the heights, `objectFavor` and the order of entries are untouched. The release order at the end of the coroutine stays as it is. The lower bound of 0 in the clamp is only a safeguard against a counter read back as a negative int.

If kernel 1 already limits itself to one append per cell, the object clamp never triggers, but the biome clamp can still matter. I still have to check the kernel to see how `maxItems` is used. The fix does not depend on the answer, because capping a count that is already within capacity is a no-op.

A test should run `GetTime` with `MaxObjectsPerPoint` at its maximum and assert three things. The coroutine completes with objects present, `objectPositions.Length` is at most 512 × 512, and each Final list has at most 656 entries. A narrower test can build a small append buffer, force its counter above its size with `SetCounterValue`, and check that the helper returns the buffer's `count`.

@@ -204,17 +204,12 @@
 
             TerrainNoiseCompute.Dispatch(1, Mathf.ClosestPowerOfTwo(mapSize) / 8, Mathf.ClosestPowerOfTwo(mapSize) / 8, 1);
 
-            ComputeBuffer countBuffer = new ComputeBuffer(1, 4, ComputeBufferType.IndirectArguments);
-            int[] count = new int[1];
-            countBuffer.SetData(count);
-            // CopyCount writes the append counter into countBuffer, giving how many positions
-            // kernel 1 actually appended; only that many are read back.
-            ComputeBuffer.CopyCount(objectBuffer, countBuffer, 0);
-            countBuffer.GetData(count);
-
-            objectPositions = new Vector2[count[0]];
+            // Kernel 1 may append up to maxItems positions per cell, but objectBuffer holds one
+            // per cell, so the appended count is capped at the buffer's capacity before reading.
+            int objectCount = ReadAppendCount(objectBuffer);
+
+            objectPositions = new Vector2[objectCount];
             objectBuffer.GetData(objectPositions);
-            countBuffer.Release();
 
             // Objects are placed from the CPU copy, while objectBuffer stays alive because kernel
             // 4 reads it below.
@@ -240,7 +235,8 @@
             TerrainNoiseCompute.SetBuffer(4, "sandLocations", sandLocationBuffer);
             TerrainNoiseCompute.SetBuffer(4, "snowLocations", snowLocationBuffer);
             TerrainNoiseCompute.SetBuffer(4, "objectPositons", objectBuffer);
-            TerrainNoiseCompute.SetInt("objectCount", count[0]);
+            // The capped count, so kernel 4 never reads past the end of objectBuffer.
+            TerrainNoiseCompute.SetInt("objectCount", objectCount);
 
             TerrainNoiseCompute.Dispatch(4, Mathf.ClosestPowerOfTwo(mapSize) / 8, Mathf.ClosestPowerOfTwo(mapSize) / 8, 1);
 
@@ -249,14 +245,9 @@
             FinalSandPositions = new List<Vector3>();
             FinalSnowPositions = new List<Vector3>();
 
-            countBuffer = new ComputeBuffer(1, 4, ComputeBufferType.IndirectArguments);
-            count = new int[1];
-            countBuffer.SetData(count);
-
-            ComputeBuffer.CopyCount(barrenLocationBuffer, countBuffer, 0);
-            countBuffer.GetData(count);
-
-            BarrenLocationPositions = new Vector3[count[0]];
+            // Each biome buffer holds only mapSize * mapSize / 2 entries, so one biome can receive
+            // more than fits; every count is capped at its buffer's capacity.
+            BarrenLocationPositions = new Vector3[ReadAppendCount(barrenLocationBuffer)];
             barrenLocationBuffer.GetData(BarrenLocationPositions);
             for(int i = 0; i < BarrenLocationPositions.Length; i++)
             {
@@ -265,49 +256,24 @@
                 if(i % 200 == 0)
                     FinalBarrenPositions.Add(BarrenLocationPositions[i]);
             }
-            countBuffer.Release();
-
-            countBuffer = new ComputeBuffer(1, 4, ComputeBufferType.IndirectArguments);
-            count = new int[1];
-            countBuffer.SetData(count);
-
-            ComputeBuffer.CopyCount(grassLocationBuffer, countBuffer, 0);
-            countBuffer.GetData(count);
-
-            GrassLocationPositions = new Vector3[count[0]];
+
+            GrassLocationPositions = new Vector3[ReadAppendCount(grassLocationBuffer)];
             grassLocationBuffer.GetData(GrassLocationPositions);
             for(int i = 0; i < GrassLocationPositions.Length; i++)
                 if(i % 200 == 0)
                  FinalGrassPositions.Add(GrassLocationPositions[i]);
-            countBuffer.Release();
-
-            countBuffer = new ComputeBuffer(1, 4, ComputeBufferType.IndirectArguments);
-            count = new int[1];
-            countBuffer.SetData(count);
-
-            ComputeBuffer.CopyCount(sandLocationBuffer, countBuffer, 0);
-            countBuffer.GetData(count);
-
-            SandLocationPositions = new Vector3[count[0]];
+
+            SandLocationPositions = new Vector3[ReadAppendCount(sandLocationBuffer)];
             sandLocationBuffer.GetData(SandLocationPositions);
             for(int i = 0; i < SandLocationPositions.Length; i++)
                 if(i % 200 == 0)
                  FinalSandPositions.Add(SandLocationPositions[i]);
-            countBuffer.Release();
-
-            countBuffer = new ComputeBuffer(1, 4, ComputeBufferType.IndirectArguments);
-            count = new int[1];
-            countBuffer.SetData(count);
-
-            ComputeBuffer.CopyCount(snowLocationBuffer, countBuffer, 0);
-            countBuffer.GetData(count);
-
-            SnowLocationPositions = new Vector3[count[0]];
+
+            SnowLocationPositions = new Vector3[ReadAppendCount(snowLocationBuffer)];
             snowLocationBuffer.GetData(SnowLocationPositions);
             for(int i = 0; i < SnowLocationPositions.Length; i++)
                 if(i % 200 == 0)
                  FinalSnowPositions.Add(SnowLocationPositions[i]);
-            countBuffer.Release();
 
             //barren/grass/sand/snow location detection end================================================
 
@@ -564,6 +530,23 @@
             return seed;
         }
 
+        /// <summary>
+        /// Number of entries an append buffer received, read through CopyCount and capped at the
+        /// buffer's capacity. The counter can report more appends than the buffer holds, and
+        /// reading that many back would ask GetData for more data than the buffer has.
+        /// </summary>
+        private static int ReadAppendCount(ComputeBuffer appendBuffer)
+        {
+            ComputeBuffer countBuffer = new ComputeBuffer(1, 4, ComputeBufferType.IndirectArguments);
+            int[] count = new int[1];
+            countBuffer.SetData(count);
+            ComputeBuffer.CopyCount(appendBuffer, countBuffer, 0);
+            countBuffer.GetData(count);
+            countBuffer.Release();
+
+            return Mathf.Clamp(count[0], 0, appendBuffer.count);
+        }
+
         public static float[,] To2DArray(float[] values, int length, int size)
         {
             float[,] newValue = new float[size, size];
